When a later scene is loaded directly and the car number is missing or out of range, the Jeep is always used, even if a valid car name is still set. A remembered name like "Tractor" should be kept and its number restored. The Jeep should remain the fallback only when the name matches no car.

Today `ChosenCar` looks only at `m_CarNum` when it decides whether a choice exists. If the number is below 1 or above `Cars.Length`, it sets the number to 2 and the name to `Cars[1]`. Whatever sits in `m_CarName` is thrown away. So a state with number 0 and name "Tractor" becomes the Jeep, although the name says exactly which car was meant. The else branch already repairs the opposite case, where the number is good and the name is empty. The name-only case is the gap.

I want one small public lookup from a car name to its 1-based number in m_CarNum order, returning 0 when the name is unknown. `ChosenCar` calls it in the out-of-range branch and falls back to 2 only when it gets 0. Then it rebuilds the name from `Cars[d.m_CarNum - 1]` as before, so name and number always agree. I could loop over `Cars` inline inside `ChosenCar`. A separate helper built on `System.Array.IndexOf` is shorter, though, and the Dino and Drive scene builders, which already copy `Kit.Cars`, can probably use it too. The comment above `ChosenCar` has to say that a known name now wins over the Jeep.

Edge cases. A null or empty name gives -1 from `IndexOf`, so 0, and the Jeep stays the fallback. Matching is exact and case-sensitive, the same as the strings in `Cars`. A valid number with a non-empty name that disagrees with it is left alone, as it is today. Callers only call `ChosenCar()` with no arguments, so nothing changes for them except the outcome in the recovered case.

Examples. Number 0 and name "Tractor" now give number 2 and "Jeep". With the lookup they give number 6 and "Tractor". Number 9 and name "Bus" give number 2 and "Jeep" in both versions. A test should pin down these two cases, plus number 0 with an empty name becoming the Jeep.

@@ -6,15 +6,17 @@
     // The cars in m_CarNum order (1 to 6).
     public static readonly string[] Cars = { "CarrotCar", "Jeep", "MarsCar", "POPCar", "PramCar", "Tractor" };
 
-    // The host stands in for the garage's choice when a user loads a later scene directly: the Jeep
-    // when no car was chosen, and the chosen number's name when the name was cleared.
+    // The host stands in for the garage's choice when a user loads a later scene directly: the number
+    // of the remembered name when only the number was lost, the Jeep when no known car was chosen,
+    // and the chosen number's name when the name was cleared.
     public static void ChosenCar()
     {
         MgrData d = App.MgrData;
         if (d.m_CarNum < 1 || d.m_CarNum > Cars.Length)
         {
-            d.m_CarNum = 2;
-            d.m_CarName = Cars[1];
+            int num = CarNum(d.m_CarName);
+            d.m_CarNum = num > 0 ? num : 2;
+            d.m_CarName = Cars[d.m_CarNum - 1];
         }
         else if (string.IsNullOrEmpty(d.m_CarName))
         {
@@ -70,4 +72,11 @@
         go.AddComponent<UICamera>();
         return go;
     }
+
+    // The m_CarNum (1 to 6) of a car name, or 0 when the name is no known car.
+    public static int CarNum(string name)
+    {
+        int i = System.Array.IndexOf(Cars, name);
+        return i < 0 ? 0 : i + 1;
+    }
 }
